An adjustment record for a given number of major lanes carries two figures, Critical_gap_adj and Followup_headway_adj. Nothing on the record says whether it adjusts anything at all. Anyone who wants to skip or flag records that change nothing has to compare both figures with zero, and a bound view has to watch both. Please let callers read a true/false HasNonzeroAdj on the record, true when either figure is not zero. Listeners should get a PropertyChanged for it only when the answer flips. It must not be serialized, and the existing properties and their notifications must stay as they are.

Each adjustment setter today does the same three things once it finds that the value differs: it raises PropertyChanging, writes to the wrapped entity, and raises PropertyChanged under its own name. That is complete for someone interested in one figure. It leaves a gap for someone who wants to know whether the record matters, because that answer depends on both figures and neither notification carries it. The report that compares two sites already picks one of these records by Major_num_lane, and it is the kind of consumer that would probably want to ask this next.

The simplest honest definition is that the record has an adjustment when Critical_gap_adj or Followup_headway_adj is not zero. I take zero to be the neutral figure, since the names suggest amounts added to a base value; that is probably right, but the sense in which the calculation applies them should be checked. To stay safe either way, I name the property HasNonzeroAdj, which states exactly what is tested and promises nothing about the traffic model behind it.

I want the answer computed from the entity on each read, not kept in a field. The header says that scalar properties read and write straight through to the wrapped entity, and a stored flag would be a second copy that could drift from it. The property gets no DataMember attribute, so under the data contract the serialized form is the same as before. It has no setter either, because there is no sensible meaning to assigning it.

Notification is the part that needs care. Raising PropertyChanged for the new property on every write to either figure would be easy, but it would tell listeners that something changed when it usually has not. Instead each setter notes the answer just before writing to the entity and, after its own PropertyChanged, passes it to a small private method that raises the extra event only if the answer now differs. Reading it after SendPropertyChanging rather than before means that a handler which touches the other figure at that moment does not leave me comparing with a stale answer. No second PropertyChanging is needed: that raise takes no property name, and it already comes before the write that flips the answer.

Take a record with both figures at 0 and set Critical_gap_adj to 0.5. Under the present lines a listener gets one PropertyChanging and one PropertyChanged, named Critical_gap_adj. With the new lines it gets those two in the same order, then a PropertyChanged named HasNonzeroAdj, and the property reads true. If Followup_headway_adj is then set to 0.3, the answer was true and stays true, so only the Followup_headway_adj pair of events is raised, exactly as now.

Going back is where a careless version would slip. With the figures at 0.5 and 0.3, setting Critical_gap_adj to 0 must not announce anything for the new property, because the other figure still holds it true. Setting Followup_headway_adj to 0 after that does flip it, and the event follows. NaN is not equal to zero, so a record holding NaN counts as nonzero; I think that is the useful answer for a flag, and I say so in a comment. Negative zero equals zero, so it counts as no adjustment.

One visible effect on existing listeners remains: a handler that reacts to every PropertyChanged regardless of name runs once more when the answer flips. I accept that, since the notification is the point of the property, and handlers that filter by name notice nothing. The header describes when the events fire, so it needs a sentence on this one.

A test should record the names of raised events and check the sequences above: the flip to true, the second figure changing without a flip, one figure returning to zero while the other holds, and the flip back to false. It should also assert that a record with only Followup_headway_adj set reads true, so that both halves of the condition are covered, and that writing an equal value raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a project database entity in a data-contract object that raises change notifications. Each
  * scalar property reads and writes straight through to the wrapped entity. A write fires
- * PropertyChanging before it and PropertyChanged after it, but only when the value differs. The
+ * PropertyChanging before it and PropertyChanged after it, but only when the value differs.
+ * HasNonzeroAdj is worked out from the two adjustment values and is not serialized. When a write
+ * to either value flips it, a PropertyChanged for it follows the one for the value itself. The
  * Site property keeps the wrapper collections and the entity collections of the old and new sites
  * in step. Before members are restored during deserialization, a blank entity is created, because
  * the entity itself is not a data member.
@@ -178,8 +180,12 @@
 			if ((Entity.Critical_gap_adj != value))
 			{
 				SendPropertyChanging();
+				// This is read after the changing event, because a handler of that event may itself
+				// write to the other adjustment.
+				bool hadNonzeroAdj = HasNonzeroAdj;
 				Entity.Critical_gap_adj = value;
 				SendPropertyChanged("Critical_gap_adj");
+				SendHasNonzeroAdjChanged(hadNonzeroAdj);
 			}
 		}
 	}
@@ -196,9 +202,24 @@
 			if ((Entity.Followup_headway_adj != value))
 			{
 				SendPropertyChanging();
+				bool hadNonzeroAdj = HasNonzeroAdj;
 				Entity.Followup_headway_adj = value;
 				SendPropertyChanged("Followup_headway_adj");
-			}
+				SendHasNonzeroAdjChanged(hadNonzeroAdj);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the critical gap adjustment or the follow-up headway adjustment is not zero. It is
+	/// computed from the entity on every read and is deliberately not a data member.
+	/// </summary>
+	public bool HasNonzeroAdj
+	{
+		get
+		{
+			// NaN never equals zero, so a NaN adjustment counts as nonzero.
+			return ((Entity.Critical_gap_adj != 0) || (Entity.Followup_headway_adj != 0));
 		}
 	}
 
@@ -248,6 +269,18 @@
 
 	#region Methods
 
+	/// <summary>
+	/// Raises PropertyChanged for HasNonzeroAdj only when it differs from the answer the caller
+	/// read before writing an adjustment.
+	/// </summary>
+	private void SendHasNonzeroAdjChanged(bool hadNonzeroAdj)
+	{
+		if ((HasNonzeroAdj != hadNonzeroAdj))
+		{
+			SendPropertyChanged("HasNonzeroAdj");
+		}
+	}
+
 	private void Initialize(Twoway_signcontrol_adj_major_num_lane_db_m entity = null)
 	{
 		Entity = entity ?? new Twoway_signcontrol_adj_major_num_lane_db_m();
